The user list shows every user in the department in one long grid, and the only way to find a person is to scroll and read. In a large department that makes it slow to pick the right row before editing, and easy to pick the wrong one. Let people narrow the list by typing part of a name, email, initials or role, in any letter case, also when the list is opened read-only. The chosen user should stay chosen while it still matches, and a newly added user must never be hidden by leftover search text.

LoadUsers hands the result of CommonUserService.GetWithoutRemote(true) straight to gvUsers.DataSource, so the grid always holds everybody the service returns. The form has no field for what was loaded and no control that accepts text; its controls are the grid, Add, Edit and Close. Finding one person therefore means scrolling, and the cost grows with the department. Since the grid uses full-row selection with MultiSelect off, the list is clearly meant for picking one user, which is exactly where a way to narrow it helps.

I separate loading from showing. LoadUsers copies the service's result into a users list and calls ShowUsers, which binds only the users that match the text in a new txtFilter box. Typing then works on what is already in memory, and the service is asked again only when LoadUsers runs. Calling GetWithoutRemote on every keystroke would be shorter, but it probably reads from storage, and the header comment already promises that a reload happens only on a reported change. I extend that comment so it covers the filter as well.

Hiding grid rows through their Visible property is the other obvious route. I avoid it because a data-bound grid refuses to hide the row that is current, so I would have to move the current row around first. Binding a smaller list leaves that to the grid. I fill users with a foreach typed as CommonUser, which works for any enumerable of users; GetWithoutRemote probably returns a list, but I don't need to depend on the exact type.

Matches joins Name, Email, Initials and Roles with line breaks and looks for the filter with OrdinalIgnoreCase. The line break stops a search from matching across the end of one value and the start of the next. Interpolation turns a null value into empty text, so a user without an email causes no trouble, and it also copes if Roles is something other than a string. An empty filter is found at position 0 in any text, so no special case is needed to show everyone, and ShowUsers trims the box so stray spaces do not empty the grid.

Take three users, Anna Berg with initials AB, Tom Hansen with TH and Per Lund with PL, and consider only names and initials. Today the grid shows all three whatever the user wants. With the new lines, typing "han" leaves Tom Hansen alone, and " HAN " gives the same result because of the trim and the ignored case. Clearing the box brings back all three in the order the service gave them, since FindAll keeps the order.

Rebinding puts the current row back at the top, which would be unpleasant while typing. If Per Lund is current and I type "er", Anna Berg and Per Lund remain, and without care Anna Berg becomes current, so a press on Edit would probably open the wrong person. The TextChanged handler therefore remembers the current user, rebinds, and moves CurrentCell to the row holding that same object. If the user no longer matches, the first match becomes current. I do this only for filtering, because a reload may bring new objects and there is no key here I can safely compare.

Adding needs a decision. If "han" is still in the box and someone adds Eva Moe, a reload under the filter would leave her out and the addition would look as if it had failed. So when AddNew reports a change, btnAdd_Click clears the box before it reloads. After an edit I let the filter stand, so a renamed user can drop out of the narrowed list; that follows what the box says.

For layout, the filter goes above the grid, which moves from Top 12 to 42 and shrinks from 335 to 305, so its bottom edge stays at 347 and clear of the buttons. In AddRange the label and box come after gvUsers, so the grid remains first in tab order and should keep the initial focus. The label sits directly before the box, so its Alt+F mnemonic lands there. Escape still closes the form through CancelButton.

The constructor keeps its signature, so LocalClientService goes on creating the form with its one read-only argument, and I leave the filter enabled in both modes. A test should pin down case-insensitive matches on each of the four values, a null value, an empty and a blank filter, no match at all, the current user surviving a narrowing, and the box being emptied after a successful add but not after a cancelled one.

@@ -1,8 +1,10 @@
 /*
  * Shows the department's users in a read-only grid and, unless opened read-only, passes Add and
- * Edit to CommonUserService; the grid is reloaded only when that service reports a change.
+ * Edit to CommonUserService; the users are reloaded only when that service reports a change.
+ * The filter box narrows the grid among the users already loaded, also when read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TELBELIA.DomainModel.Common;
@@ -17,6 +19,8 @@
     {
         DataGridView gvUsers;
         Button btnAdd, btnEdit;
+        TextBox txtFilter;
+        List<CommonUser> users;
 
         public CommonUserListForm(bool readOnly)
         {
@@ -27,13 +31,53 @@
 
         void LoadUsers()
         {
-            gvUsers.DataSource = CommonUserService.GetWithoutRemote(true);
+            users = new List<CommonUser>();
+            foreach (CommonUser user in CommonUserService.GetWithoutRemote(true))
+                users.Add(user);
+            ShowUsers();
+        }
+
+        /// <summary>
+        /// Binds the loaded users that match the filter box; an empty filter shows them all
+        /// </summary>
+        void ShowUsers()
+        {
+            var filter = txtFilter.Text.Trim();
+            gvUsers.DataSource = users.FindAll(u => Matches(u, filter));
+        }
+
+        static bool Matches(CommonUser user, string filter)
+        {
+            // the line breaks keep a match from running from one value into the next
+            var text = $"{user.Name}\n{user.Email}\n{user.Initials}\n{user.Roles}";
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the filter and keeps the current user current as long as it still matches
+        /// </summary>
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            var current = gvUsers.CurrentRow?.DataBoundItem;
+            ShowUsers();
+            foreach (DataGridViewRow row in gvUsers.Rows)
+            {
+                if (current != null && ReferenceEquals(row.DataBoundItem, current))
+                {
+                    gvUsers.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
         }
 
         void btnAdd_Click(object sender, EventArgs e)
         {
             if (CommonUserService.AddNew())
+            {
+                // a filter that the new user does not match would hide it
+                txtFilter.Clear();
                 LoadUsers();
+            }
         }
 
         void btnEdit_Click(object sender, EventArgs e)
@@ -53,9 +97,13 @@
             ClientSize = new Size(640, 400);
             StartPosition = FormStartPosition.CenterParent;
 
+            var lblFilter = new Label { Name = "lblFilter", Text = "&Filter", Left = 12, Top = 15, Width = 50 };
+            txtFilter = new TextBox { Name = "txtFilter", Left = 66, Top = 12, Width = 250 };
+            txtFilter.TextChanged += txtFilter_TextChanged;
+
             gvUsers = new DataGridView
             {
-                Name = "gvUsers", Left = 12, Top = 12, Width = 616, Height = 335, ReadOnly = true, AllowUserToAddRows = false,
+                Name = "gvUsers", Left = 12, Top = 42, Width = 616, Height = 305, ReadOnly = true, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoGenerateColumns = false,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
@@ -71,7 +119,7 @@
             btnEdit.Click += btnEdit_Click;
             var btnClose = new Button { Name = "btnClose", Text = "Close", Left = 538, Top = 357, Width = 90, DialogResult = DialogResult.Cancel,
                                         Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { gvUsers, btnAdd, btnEdit, btnClose });
+            Controls.AddRange(new Control[] { gvUsers, lblFilter, txtFilter, btnAdd, btnEdit, btnClose });
             CancelButton = btnClose;
         }
     }
